Animation entries announce changes through PropertyChanged, but several of their properties change silently. Switching a show/hide step's Active or Target, giving a custom entry different custom data, or setting a model animation's TotalTime, DelayTime or StartTime tells listeners nothing, so anything bound to these entries can keep showing old values. Assigning any of these should notify under the property's own name, once the new value is readable. Replacing custom data should also announce Name, since the displayed name comes from it. Stored values, and the notifications already raised, should stay as they are.

The entries offer change notification, but only part of their state takes part in it. The opening comment says so outright: listeners hear about Name and, for model animations, Target, Speed and DurationTime, and about nothing else. The setters bear that out. In the show/hide entry, Target and Active only assign their fields. In the custom entry, AnimationCustomData does the same, and so do TotalTime, DelayTime and StartTime in the model entry. A listener cannot tell a property that has not changed from one that changed without a word, so I treat this as a defect even though the comments record it.

Take a show/hide step whose Active is true, with one listener attached. Assigning false today stores false and the listener is never called, so a checkbox bound to it would still be ticked. With the new setter the field becomes false and then the listener receives "Active"; reading the property inside the handler gives false. Likewise, moving a model animation's DelayTime from 0 to 2.5 stores 2.5 silently today, and afterwards stores the same 2.5 and raises "DelayTime".

The custom entry needs a little more care, because its Name is not stored. It is computed from animationcustomData.Template.Description, or is empty when there is no custom data. Suppose an entry has no custom data, so Name reads as an empty string, and it is then given data whose template description is "Open door". Name now reads "Open door", yet today nobody is told about either property. Raising only AnimationCustomData would still leave a label bound to Name stale, so the setter raises both, the data first and Name after it. Both come after the assignment, so a handler for either one sees the new data. Assigning null follows the same path, and Name then reads as empty.

I call Changed from each setter with nameof, which is how the model entry's Target already reports itself. One alternative is a single notification with an empty property name, meaning that everything changed. That would be shorter for the custom entry, but a handler that compares property names would probably miss it. Another is to leave the setters quiet and have callers raise the event themselves, which would spread the duty over every place that assigns a value and would be forgotten again.

I also considered raising only when the value differs. The new setters notify on every assignment instead, because the ones that already notify probably do the same, and mixing two rules within one entry would surprise listeners. The cost is an occasional redundant call. The one real hazard is a handler that writes back to the same property on every notification, which could now recurse for these names. I have to check the existing subscribers for that.

Callers that only assign values keep the results they get today. The scene loader creates entries and fills in Active, DelayTime and the custom data; a freshly built entry has probably gained no interested listener at that point, so loading should behave as before. Saving reads Active, DelayTime and StartTime, whose getters still return the stored fields. The preview compares TotalTime with StartTime, which is a good reason for an editing view to hear about both. TweenAnimationItemData makes its own Changed calls and is not affected.

Copies deserve a thought. The opening comment says that show/hide and model entries are copied with MemberwiseClone, which also carries over the event's subscribers. Setting DelayTime or Active on such a copy will therefore reach handlers attached to the original before copying, with the copy as the sender, provided Changed passes the instance. That already holds for Name, so I leave copying alone. The comments that describe silent setters would become false and must change too. The opening one should also make clear that only replacing the CustomData is reported, not changes made inside it.

A test should attach a recording handler to each kind of entry, assign every affected property and check both the names received and the value read inside the handler. For the custom entry it should expect AnimationCustomData followed by Name, including when null is assigned. It should also check that setting one timing value raises only that value's name.

@@ -3,9 +3,9 @@
  * three kinds of entry: a show/hide step on a Transform, an entry whose data is a CustomData, and
  * a model animation with target, timing and speed values. Copy is overridden per kind. The
  * show/hide and model entries use MemberwiseClone, so the copy shares the same target Transform,
- * while the custom entry builds a new instance around a cloned CustomData. Only some setters call
- * Changed, so listeners hear about Name and, for model animations, Target, Speed and DurationTime,
- * but not about other edits.
+ * while the custom entry builds a new instance around a cloned CustomData. Every setter that stores
+ * a value calls Changed with its property name. A custom entry takes its Name from its CustomData,
+ * so replacing that data reports Name as well; changes made inside the CustomData are not reported.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -67,12 +67,16 @@
         }
 
         /// <summary>
-        /// Setting Target or Active raises no change notification, unlike Name.
+        /// The Transform that this step shows or hides.
         /// </summary>
         public Transform Target
         {
             get => target;
-            set => target = value;
+            set
+            {
+                target = value;
+                Changed(nameof(Target));
+            }
         }
         /// <summary>
         /// 显示或者隐藏
@@ -80,7 +84,7 @@
         public bool Active
         {
             get { return active; }
-            set { active = value; }
+            set { active = value; Changed(nameof(Active)); }
         }
 
         public override AnimationItemData Copy()
@@ -102,7 +106,19 @@
         /// ignored. The name is the template's Description, or empty when no custom data is set.
         /// </summary>
         public override string Name { get => animationcustomData == null ? string.Empty : animationcustomData.Template.Description; }
-        public CustomData AnimationCustomData { get => animationcustomData; set => animationcustomData = value; }
+        /// <summary>
+        /// Name is read from this data, so replacing it reports both properties.
+        /// </summary>
+        public CustomData AnimationCustomData
+        {
+            get => animationcustomData;
+            set
+            {
+                animationcustomData = value;
+                Changed(nameof(AnimationCustomData));
+                Changed(nameof(Name));
+            }
+        }
 
         public override AnimationItemData Copy()
         {
@@ -164,12 +180,21 @@
                 Changed(nameof(Target));
             }
         }
-        /// <summary>
-        /// These three setters raise no change notification.
-        /// </summary>
-        public float TotalTime { get => totalTime; set => totalTime = value; }
-        public float DelayTime { get => delayTime; set => delayTime = value; }
-        public float StartTime { get => startTime; set => startTime = value; }
+        public float TotalTime
+        {
+            get => totalTime;
+            set { totalTime = value; Changed(nameof(TotalTime)); }
+        }
+        public float DelayTime
+        {
+            get => delayTime;
+            set { delayTime = value; Changed(nameof(DelayTime)); }
+        }
+        public float StartTime
+        {
+            get => startTime;
+            set { startTime = value; Changed(nameof(StartTime)); }
+        }
         public float Speed
         {
             get => speed;
